CreditParty keeps no trace of who entered a party, who last changed it or whether anyone approved it. An update overwrites the name, opening price and accounts, and nothing in the row shows that it happened.

Each party should record its creator, last changer and approver with their dates, and View_CreditParty should also show these people by name. The first approval should stand until it is withdrawn, and any update should cancel it. Databases that already have CreditParty must get all of this too. Callers that send only today's parameters must keep working, with unknown people left empty.

Today usp_CreditPartyInsert writes eight columns: the generated GCreditPartyID, the name, FirstPrice, the account, three detail ids and the company. usp_CreditPartyUpdate then overwrites six of them in place. Neither procedure takes a user or a date, so a changed opening price looks exactly like one that was entered correctly the first time. View_CreditParty cannot help either, because it only resolves account and detail names.

The need has two parts. The row needs somewhere to keep the creator, the last changer and the approver, and that storage has to reach databases where CreditParty already exists. The second part shapes most of the design, because the view and both procedures are plain CREATE statements today. On a database that already has them, such a CREATE fails and the old definition stays. Adding parameters inside the existing CREATE text would therefore work only on new installations.

For the table, I leave the CREATE TABLE batch alone and follow it with a batch that adds the six columns when COL_LENGTH finds no CreatedBy. New and old databases then go through the same step and end with the same shape. Declaring the columns inside CREATE TABLE as well would give two definitions to keep in step. Testing one column is enough, because a single ALTER TABLE statement adds all six together or none of them.

For the view and the insert and update procedures, I first create a minimal stub if OBJECT_ID finds nothing, and then run an ALTER with the real body. The ALTER works whether the object is new or old. Dropping and recreating would also replace the definition, but it would lose any permissions granted on the object. CREATE OR ALTER would be shorter, but it needs a fairly recent SQL Server, and I do not want to assume one. If an ALTER fails, the stub is left behind, but the next run attempts the same ALTER again.

Compatibility of the procedures rests on defaults. The new parameters come last and default to NULL, so a call that sends only today's arguments, by name or by position, still binds in the same way. The insert procedure still returns one row with GCreditPartyID. The view keeps its present columns in their present order, with the new ones after them, so a reader that uses column positions is not shifted.

Take an insert with the name 'Alpha' and FirstPrice 5000, followed by an update that sets FirstPrice to 7000. Under the present lines the row ends with 7000 and says nothing about either step. Under the new lines, if the insert sends user U1 with '1403/05/01' and the update sends U2 with '1403/05/09', the row still ends with 7000. It also holds U1 and the first date as creator, and U2 and the second date as last changer. If neither call sends a user, all four of those columns are NULL and the rest of the row is the same as today.

The update procedure assigns LastUpdatedBy and LastUpdatedDate directly, even when they arrive as NULL. I considered keeping the stored value through ISNULL, but that would credit a new change to whoever made the previous one. An empty value correctly says that the last changer is unknown. The procedure never touches CreatedBy or CreatedDate, so a later save cannot rewrite the origin of a party.

An approval covers the values that the approver saw. For that reason the update procedure clears OkBy and OkDate on every call. If 'Alpha' is approved at 5000 and then moves to 7000, it needs approval again. The rule is deliberately blunt, because saving identical values also clears the approval. Comparing every nullable column to detect a save without changes would add a lot of SQL for little gain, and missing an approval is safer than showing one that no longer applies.

Approving gets its own procedure, usp_CreditPartyConfirm, instead of extra parameters on the update procedure. Since an update cancels approval, letting the same call also grant it would blur the two meanings. The new procedure changes only OkBy and OkDate, so it does not count as a change to the party and leaves LastUpdatedBy alone.

The WHERE clause of that procedure lets a non-NULL OkBy through only when the row has no approver yet. If U3 approves a party and U4 tries afterwards, the row keeps U3 and U3's date. A NULL OkBy withdraws the approval, and in that case the date is also set to NULL whatever the caller sent, so no date can remain without a person. An unknown GCreditPartyID changes nothing and raises no error, as in the update procedure.

In the view I expose the raw ids together with the names from TUA_User. The three joins to TUA_User are LEFT OUTER JOINs, so a party with no recorded creator, or one whose user has since disappeared, still appears with a NULL name. This matters for existing parties, because all of their new columns start empty. The joins assume that GuCode is unique in TUA_User. That is probably so, but it should be checked, because a duplicate would repeat party rows. The existing INNER JOIN to tblCoding is unchanged, so a party without a matching account stays hidden as before.

The dates are nvarchar(10), so the caller supplies them as text. I do not fill them in with GETDATE, because the rest of the program probably writes its dates in its own calendar, and a server date would mix two formats in one column. The six columns are nullable with no default for a similar reason: I cannot truthfully backfill who created the existing parties.

The order of batches still matters. The columns must exist before the view and the insert and update procedures are altered, since SQL Server checks column names against a table that exists. The header says that almost every batch is fired whatever the earlier ones returned, so if adding the columns fails, the ALTER batches fail too and the old definitions stay usable. The header and the method summary both describe CreditParty, and the summary's claim that every statement is a plain CREATE stops being true, so both need new wording.

Tests should run the method twice on an empty database and once on a database that holds the old CreditParty objects and a few rows. All of these should end with the same columns, view and procedures, and the old rows should be intact with empty audit values. The tests should then call insert and update with only today's arguments, and again with users and dates. They should also check that a second approval does not replace the first, that a NULL approver clears both columns, and that any update clears an approval.

@@ -1,8 +1,9 @@
 /*
  * Brings three parts of the database schema up to date by running one SQL batch at a time through
  * ExecuteCommand: the TankhahCost table and the procedures and view built on it, the OperKind
- * lookup rows and the function that maps an operation kind to its document number, and a new
- * CreditParty table with its view and procedures. Inside each method the order matters: columns
+ * lookup rows and the function that maps an operation kind to its document number, and the
+ * CreditParty table with its created, changed and approved columns, its view and its procedures.
+ * Inside each method the order matters: columns
  * are added before the numbering fix, the unique index, the procedures and the view that depend on
  * them. Only the IsLegal backfill looks at a result from ExecuteCommand; every other batch is
  * fired whatever the earlier ones returned.
@@ -435,9 +436,13 @@
         }
 
         /// <summary>
-        /// Creates the CreditParty table, its view and its insert, update and delete procedures.
-        /// Every statement is a plain CREATE with no existence check, and the view and procedures
-        /// depend on the table, so the table batch runs first.
+        /// Creates the CreditParty table, adds the columns that record who created, last changed
+        /// and approved a party, and defines the view and the insert, update, confirm and delete
+        /// procedures. The table, confirm and delete batches are plain CREATEs with no existence
+        /// check. The view and the insert and update procedures are created as a stub when they
+        /// are missing and then altered on every run, so a database that already has them gets
+        /// the current definition as well. The view and procedures depend on the table and its
+        /// columns, so those batches run first.
         /// </summary>
         private void CreditParty()
         {
@@ -462,59 +467,103 @@
 );";
             ExecuteCommand(strCommandText);
 
+            // Added separately from the CREATE TABLE so that new and existing databases take the
+            // same step. One ALTER TABLE adds all six columns or none, so testing for CreatedBy is
+            // enough. They are nullable with no default: the people behind existing rows are
+            // unknown and stay NULL.
+            strCommandText = @"IF COL_LENGTH(N'dbo.CreditParty', N'CreatedBy') IS NULL
+ALTER TABLE dbo.CreditParty ADD
+	CreatedBy uniqueidentifier NULL,
+	CreatedDate nvarchar(10) NULL,
+	LastUpdatedBy uniqueidentifier NULL,
+	LastUpdatedDate nvarchar(10) NULL,
+	OkBy uniqueidentifier NULL,
+	OkDate nvarchar(10) NULL";
+            ExecuteCommand(strCommandText);
+
+            // The stub only gives the ALTER VIEW below something to alter on a new database.
+            strCommandText = @"IF OBJECT_ID(N'[dbo].[View_CreditParty]', N'V') IS NULL
+	EXEC(N'CREATE VIEW [dbo].[View_CreditParty] AS SELECT 1 AS CreditPartyID')";
+            ExecuteCommand(strCommandText);
+
             // The INNER JOIN to tblCoding hides any party whose GAccID has no match there,
             // including a NULL GAccID. Each of the three detail ids is joined separately to
             // tblSubDetailGroup through a LEFT JOIN, so a missing detail gives NULL code and name
-            // columns instead of dropping the row.
-            strCommandText = @"CREATE VIEW [dbo].[View_CreditParty]
+            // columns instead of dropping the row. The creator, last changer and approver are
+            // joined to TUA_User in the same way and exposed both as raw ids and as names.
+            strCommandText = @"ALTER VIEW [dbo].[View_CreditParty]
 AS
 SELECT tn.CreditPartyID, tn.GCreditPartyID, tn.CreditPartyName, tn.FirstPrice, tn.GCompanyID, tn.GAccID, Cd.AccCode, Cd.AccName, tn.GTafzilID,
 	Sdtl4.SubDetailCode AS TafzilCode, Sdtl4.SubDetailName AS TafzilName, tn.GTafzilID5, Sdtl5.SubDetailCode AS TafzilCode5,
-	Sdtl5.SubDetailName AS TafzilName5, tn.GTafzilID6, Sdtl6.SubDetailCode AS TafzilCode6, Sdtl6.SubDetailName AS TafzilName6
+	Sdtl5.SubDetailName AS TafzilName5, tn.GTafzilID6, Sdtl6.SubDetailCode AS TafzilCode6, Sdtl6.SubDetailName AS TafzilName6,
+	tn.CreatedBy, tn.CreatedDate, tn.LastUpdatedBy, tn.LastUpdatedDate, tn.OkBy, tn.OkDate,
+	Cr.uName AS CreatedByName, Lu.uName AS LastUpdatedByName, Oo.uName AS OkByName
 FROM dbo.CreditParty AS tn INNER JOIN dbo.tblCoding AS Cd ON tn.GAccID = Cd.GAccID LEFT OUTER JOIN
 	dbo.tblSubDetailGroup AS Sdtl4 ON tn.GTafzilID = Sdtl4.GSubDetailID LEFT OUTER JOIN
 	dbo.tblSubDetailGroup AS Sdtl5 ON tn.GTafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN
-	dbo.tblSubDetailGroup AS Sdtl6 ON Sdtl6.GSubDetailID = tn.GTafzilID6";
+	dbo.tblSubDetailGroup AS Sdtl6 ON Sdtl6.GSubDetailID = tn.GTafzilID6 LEFT OUTER JOIN
+	TUA_User AS Cr ON Cr.GuCode = tn.CreatedBy LEFT OUTER JOIN
+	TUA_User AS Lu ON Lu.GuCode = tn.LastUpdatedBy LEFT OUTER JOIN
+	TUA_User AS Oo ON Oo.GuCode = tn.OkBy";
             ExecuteCommand(strCommandText);
 
             // Generates GCreditPartyID itself and returns it as a one-row result set. Any of the
             // three detail ids passed as the all-zero GUID is stored as NULL through NULLIF.
-            strCommandText = @"CREATE PROCEDURE [dbo].[usp_CreditPartyInsert]
+            // @CreatedBy and @CreatedDate may be left out, in which case the creator is stored as
+            // NULL. A new party starts with no last changer and no approval.
+            strCommandText = @"IF OBJECT_ID(N'[dbo].[usp_CreditPartyInsert]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_CreditPartyInsert] AS RETURN')";
+            ExecuteCommand(strCommandText);
+
+            strCommandText = @"ALTER PROCEDURE [dbo].[usp_CreditPartyInsert]
     @CreditPartyName nvarchar(50),
     @FirstPrice decimal(18,0),
     @GAccID uniqueidentifier,
     @GTafzilID uniqueidentifier,
     @GTafzilID5 uniqueidentifier,
     @GTafzilID6 uniqueidentifier,
-    @GCompanyID uniqueidentifier
+    @GCompanyID uniqueidentifier,
+    @CreatedBy uniqueidentifier = NULL,
+    @CreatedDate nvarchar(10) = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
     DECLARE @GCreditPartyID uniqueidentifier = NEWID();
     INSERT INTO [dbo].[CreditParty]
         ([GCreditPartyID], [CreditPartyName], [FirstPrice], [GAccID],
-         [GTafzilID], [GTafzilID5], [GTafzilID6], [GCompanyID])
+         [GTafzilID], [GTafzilID5], [GTafzilID6], [GCompanyID],
+         [CreatedBy], [CreatedDate])
     VALUES
         (@GCreditPartyID, @CreditPartyName, @FirstPrice, @GAccID,
          NULLIF(@GTafzilID, '00000000-0000-0000-0000-000000000000'),
          NULLIF(@GTafzilID5, '00000000-0000-0000-0000-000000000000'),
          NULLIF(@GTafzilID6, '00000000-0000-0000-0000-000000000000'),
-         @GCompanyID);
+         @GCompanyID,
+         @CreatedBy, @CreatedDate);
     SELECT @GCreditPartyID AS GCreditPartyID;
 END";
             ExecuteCommand(strCommandText);
 
             // Applies the same NULLIF mapping to the detail ids as the insert procedure.
-            // GCompanyID is left untouched. Updating by an unknown GCreditPartyID changes no rows
-            // and raises no error.
-            strCommandText = @"CREATE PROCEDURE [dbo].[usp_CreditPartyUpdate]
+            // GCompanyID, CreatedBy and CreatedDate are left untouched. Updating by an unknown
+            // GCreditPartyID changes no rows and raises no error. A caller that leaves out
+            // @LastUpdatedBy and @LastUpdatedDate sets them to NULL, so that its change is not
+            // credited to the previous user. Every update clears OkBy and OkDate, because an
+            // approval covers only the values that were approved.
+            strCommandText = @"IF OBJECT_ID(N'[dbo].[usp_CreditPartyUpdate]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_CreditPartyUpdate] AS RETURN')";
+            ExecuteCommand(strCommandText);
+
+            strCommandText = @"ALTER PROCEDURE [dbo].[usp_CreditPartyUpdate]
     @GCreditPartyID uniqueidentifier,
     @CreditPartyName nvarchar(50),
     @FirstPrice decimal(18,0),
     @GAccID uniqueidentifier,
     @GTafzilID uniqueidentifier,
     @GTafzilID5 uniqueidentifier,
-    @GTafzilID6 uniqueidentifier
+    @GTafzilID6 uniqueidentifier,
+    @LastUpdatedBy uniqueidentifier = NULL,
+    @LastUpdatedDate nvarchar(10) = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -524,8 +573,31 @@
         [GAccID] = @GAccID,
         [GTafzilID] = NULLIF(@GTafzilID, '00000000-0000-0000-0000-000000000000'),
         [GTafzilID5] = NULLIF(@GTafzilID5, '00000000-0000-0000-0000-000000000000'),
-        [GTafzilID6] = NULLIF(@GTafzilID6, '00000000-0000-0000-0000-000000000000')
+        [GTafzilID6] = NULLIF(@GTafzilID6, '00000000-0000-0000-0000-000000000000'),
+        [LastUpdatedBy] = @LastUpdatedBy,
+        [LastUpdatedDate] = @LastUpdatedDate,
+        [OkBy] = NULL,
+        [OkDate] = NULL
     WHERE [GCreditPartyID] = @GCreditPartyID;
+END";
+            ExecuteCommand(strCommandText);
+
+            // Approves a party, or withdraws its approval when @OkBy is NULL; a withdrawal clears
+            // the date too, whatever @OkDate holds. The first approval stands: a second approver
+            // changes nothing until the approval has been withdrawn or an update has cleared it.
+            // LastUpdatedBy is not touched, because approving does not change the party itself.
+            strCommandText = @"CREATE PROCEDURE [dbo].[usp_CreditPartyConfirm]
+    @GCreditPartyID uniqueidentifier,
+    @OkBy uniqueidentifier,
+    @OkDate nvarchar(10)
+AS
+BEGIN
+    SET NOCOUNT ON;
+    UPDATE [dbo].[CreditParty]
+    SET [OkBy] = @OkBy,
+        [OkDate] = CASE WHEN @OkBy IS NULL THEN NULL ELSE @OkDate END
+    WHERE [GCreditPartyID] = @GCreditPartyID
+        AND (@OkBy IS NULL OR [OkBy] IS NULL);
 END";
             ExecuteCommand(strCommandText);
 
